Linking products from the search results in the product edit form is unreliable. When the GTIN box is empty, the chosen product's own code is never picked up, and its stored code is overwritten with blank text. If saving fails, the row still leaves the results and the counter drops; outside Excel-product mode the user is even told it succeeded. The image button also does nothing in Excel-product mode. Linking should keep the product's code, take a row out and confirm success only after a real save, and say so when nothing was saved. Images should open in both modes.

The click handler of dgv_searchProductItems is where a user attaches a found product to the record being edited. It has one branch for Excel-product mode and one for everything else, and each carries its own version of the same linking steps. The two versions have drifted apart, and they share a fault that makes part of their logic pointless.

The shared fault is how the chosen product is built. Both branches create an empty ClsProduct, set only p_id from the row, and then ask whether p_code is non-empty so that it can fill txt_GTIN. Nothing is read from the database between those steps, so p_code on a fresh object is probably null and the condition can never hold. The next statement assigns txt_GTIN.Text to p_code regardless. With an empty box, the stored code is therefore replaced by an empty string, which is the opposite of what the condition is trying to do.

Take product 42 with the stored code "6281001234567", an empty GTIN box and a counter of "10". Today the fresh object has no code, the box stays empty, p_code becomes "" and that value goes into Update. With the new code the record is loaded first, the code resolves to "6281001234567", that value is saved with the link, and the box shows it once the save has succeeded. The counter becomes "9" in both cases, but only the second leaves the product with its barcode.

The second problem is what happens after Update. In Excel-product mode its result decides only whether the success message appears; the row is removed and the counter lowered either way. In the other mode the result is ignored completely, so the success message follows a failed save as well. The user then loses the row from the results and has no simple way to see that the product was never linked.

As a second example, put "555" in the box and let Update return false with the counter at "10". Under the present lines the row disappears and the counter reads "9" in both modes, and outside Excel-product mode the user also reads that the product was added. Under the new lines the row stays, the counter still reads "10", and a message says that nothing was saved. The user can simply click the add button again.

I want one place that performs the save and its consequences, so the two modes cannot drift again. SaveSearchRowLink receives the row index and a loaded product whose link has already been set. It resolves the code, calls Update, and only on success touches the box, the row, the counter and the success message. Each mode keeps the one decision that really differs between them, which is where the link value comes from: ep.ep_id in one, product_Chosen.p_excelproduct_id in the other.

I considered passing the link value into the helper as a number and letting it load the product as well. That would force me to pick a numeric type for p_excelproduct_id, whose exact declaration belongs to ClsProduct. Assigning the property in the two branches, exactly as the present lines already do, avoids that question, and the cost is two short repeated statements for loading the record.

For loading I use the constructor that takes an id, followed by GetRecord, the same pattern Showimage begins with. It also means that Update works on a complete record and not on one holding just an id, a code and a link. Whether Update writes every column or only assigned ones is something to confirm in ClsProduct, but a loaded object is the safer input in either case.

The rule for the code itself stays as the present lines intend. Text already in the box wins and is written to the product. Only an empty box falls back on the product's own code. If both are empty, p_code is set to an empty string, as it is today. One consequence now becomes real: after the first successful link fills an empty box, the next product linked in the same session receives that same code. That follows from the existing assignment, and it fits the idea that all linked items share one GTIN.

I fill txt_GTIN after the save and not before it. If the box were filled first and Update failed, it would hold a code from a product that was never attached, and that code would then be written to the next product the user tries. Resolving into a local variable first keeps a failed attempt from leaving anything behind in the form.

The image column is a separate gap in the same handler. Its check sits only in the branch for the other mode, so in Excel-product mode a click on that button falls through without any response. Showing a product's images depends on the row alone, so I handle that column before IsExcelproduct is consulted and return immediately afterwards.

Showimage already covers this: with brandDgv true it takes productid as the id and ignores the index. Calling it that way replaces a second copy of the dialog code. The old copy put the found or not-found text into p_url of product_Chosen, while Showimage puts it on the product whose images are shown, in memory only. The image lists are still replaced with the dialog's when it closes with OK. In Excel-product mode this means the lists can now be filled from the search grid too; the save routine probably consumes them the same way, but that has to be checked.

Two smaller differences are worth stating. In Excel-product mode the success message now appears after the row has gone and not just before it, matching the other mode. And a failed save now produces a message where Excel-product mode used to say nothing. The existing success text keeps its wording. FormProductLines only constructs this form with a product, and neither the constructor nor any public member changes, so nothing on that side needs attention. The comments that describe the search grid and Showimage have to follow the new behaviour.

A check should cover both modes with an empty box and a coded product, expecting the code to survive and appear in the box. It should repeat this with text in the box, expecting that text to win. A forced failure of Update should leave the row, the counter and the box untouched and show the not-saved message. Finally, the image button should open the dialog for the clicked row's product in each mode. Since the code talks to message boxes and the database directly, these are probably manual checks for now.

@@ -3,8 +3,9 @@
  * and one of search results that can be linked to it. Clicks in dgv_ProductItems are dispatched by
  * column. They toggle the suitable and link flags, remove a row and its id from MovedIds, show
  * images, a URL or locations, or start one background refresh held in singleProductThread. Clicks
- * in dgv_searchProductItems link the chosen product by setting its p_excelproduct_id. The
- * product-line combo either fills its child combo or clears and disables four value combos.
+ * in dgv_searchProductItems link the chosen product by setting its p_excelproduct_id, or show its
+ * images. The product-line combo either fills its child combo or clears and disables four value
+ * combos.
  */
 using System;
 using System.Collections;
@@ -439,9 +440,9 @@
 
         /// <summary>
         /// Opens FormProductImages for the product. When brandDgv is true, productid itself is the
-        /// id and index is ignored; otherwise the id comes from row index of dgv_ProductItems. On
-        /// OK, p_url is set to a found or not-found marker on the in-memory product only, and the
-        /// image lists are replaced with the dialog's.
+        /// id and index is ignored, which is how the search grid calls it; otherwise the id comes
+        /// from row index of dgv_ProductItems. On OK, p_url is set to a found or not-found marker
+        /// on the in-memory product only, and the image lists are replaced with the dialog's.
         /// </summary>
         private void Showimage(int productid, int index, bool brandDgv = false)
         {
@@ -785,13 +786,47 @@
         }
 
         /// <summary>
-        /// Handles the add and image columns of the search grid. In Excel-product mode, add links
-        /// the row's product to the ep_id held in ExelP_id_exist. Otherwise, ExelP_id_exist is a
-        /// product id, and the chosen row inherits that product's p_excelproduct_id.
+        /// Saves a product from the search grid whose p_excelproduct_id has just been set. The
+        /// product must be loaded, because its own p_code is used when the GTIN box is empty. The
+        /// box, the row and the result counter change only when Update succeeds.
+        /// </summary>
+        private void SaveSearchRowLink(int rowIndex, ClsProduct productchosen)
+        {
+            // Text in the GTIN box wins over the product's stored code.
+            string code = txt_GTIN.Text;
+            if (string.IsNullOrEmpty(code) && !string.IsNullOrEmpty(productchosen.p_code))
+                code = productchosen.p_code;
+            productchosen.p_code = code;
+
+            if (!productchosen.Update())
+            {
+                // The row stays in the results, so the user can try again.
+                MessageBox.Show("لم يتم الحفظ");
+                return;
+            }
+
+            txt_GTIN.Text = code;
+            // resultNumlbl must hold an integer.
+            dgv_searchProductItems.Rows.RemoveAt(rowIndex);
+            resultNumlbl.Text = (int.Parse(resultNumlbl.Text) - 1).ToString();
+            MessageBox.Show("تم الإضافة السلعة بنجاح  ");
+        }
+
+        /// <summary>
+        /// Handles the add and image columns of the search grid. The image column shows the row's
+        /// images in either mode. In Excel-product mode, add links the row's product to the ep_id
+        /// held in ExelP_id_exist. Otherwise, ExelP_id_exist is a product id, and the chosen row
+        /// inherits that product's p_excelproduct_id.
         /// </summary>
         private void dgv_searchProductItems_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            // Images depend only on the clicked row, so they are handled before the mode is checked.
+            if (dgv_searchProductItems.Columns[e.ColumnIndex].Name == dgv_img.Name)
+            {
+                Showimage(int.Parse(dgv_searchProductItems.Rows[e.RowIndex].Cells[dgv_col_pIDsearch.Name].Value.ToString()), e.RowIndex, true);
+                return;
+            }
             if (IsExcelproduct)
             {
 
@@ -803,22 +838,10 @@
                     ClsExcelproducts.Functions.GetRecord("ep_id = " + ExelP_id_exist, out ep);
                     if (ep != null)
                     {
-                        ClsProduct productchosen = new ClsProduct();
-                        productchosen.p_id = int.Parse(dgv_searchProductItems.Rows[e.RowIndex].Cells[dgv_col_pIDsearch.Name].Value.ToString());
-                        // The GTIN text box is filled from the chosen product's code only when the
-                        // box is empty. The box value then becomes that product's p_code.
-                        if (string.IsNullOrEmpty(txt_GTIN.Text) && !string.IsNullOrEmpty(productchosen.p_code))
-                                                txt_GTIN.Text = productchosen.p_code;
-                        productchosen.p_code = txt_GTIN.Text;
-
+                        ClsProduct productchosen = new ClsProduct(int.Parse(dgv_searchProductItems.Rows[e.RowIndex].Cells[dgv_col_pIDsearch.Name].Value.ToString()));
+                        productchosen.GetRecord();
                         productchosen.p_excelproduct_id = ep.ep_id;
-                        if (productchosen.Update())
-                            MessageBox.Show("تم الإضافة السلعة بنجاح  ");
-
-                        // The row is removed and the result counter decremented whether or not
-                        // Update succeeded. resultNumlbl must hold an integer.
-                        dgv_searchProductItems.Rows.RemoveAt(e.RowIndex);
-                        resultNumlbl.Text = (int.Parse(resultNumlbl.Text) - 1).ToString();
+                        SaveSearchRowLink(e.RowIndex, productchosen);
 
                     }
 
@@ -845,48 +868,15 @@
                     if (product_Chosen.p_excelproduct_id.GetValueOrDefault() > 0)
                     {
                         
-                        ClsProduct productchosen = new ClsProduct();
-                        productchosen.p_id = int.Parse(dgv_searchProductItems.Rows[row_index].Cells[dgv_col_pIDsearch.Name].Value.ToString());
-                        if (string.IsNullOrEmpty(txt_GTIN.Text) && !string.IsNullOrEmpty(productchosen.p_code))
-                                                txt_GTIN.Text = productchosen.p_code;
-                        productchosen.p_code = txt_GTIN.Text;
-
+                        ClsProduct productchosen = new ClsProduct(int.Parse(dgv_searchProductItems.Rows[row_index].Cells[dgv_col_pIDsearch.Name].Value.ToString()));
+                        productchosen.GetRecord();
                         productchosen.p_excelproduct_id = product_Chosen.p_excelproduct_id;
-
-                        productchosen.Update();
-
-                        dgv_searchProductItems.Rows.RemoveAt(row_index);
-                        resultNumlbl.Text = (int.Parse(resultNumlbl.Text) - 1).ToString();
-                        MessageBox.Show("تم الإضافة السلعة بنجاح  ");
+                        SaveSearchRowLink(row_index, productchosen);
 
                     }
                     else
                     {
                         MessageBox.Show("احفظ اولا ");
-                    }
-                }
-                else if (dgv_searchProductItems.Columns[e.ColumnIndex].Name == dgv_img.Name)
-                {
-                    // Same flow as Showimage, but for the search grid's row id. The not-found or
-                    // found marker is set only on the in-memory product_Chosen.
-                    using (FormProductImages co = new FormProductImages(int.Parse(dgv_searchProductItems.Rows[e.RowIndex].Cells[dgv_col_pIDsearch.Name].Value.ToString())))
-                    {
-                        DialogResult result = co.ShowDialog();
-                        if (result == DialogResult.OK)
-                        {
-                            if (co.imgfound)
-                            {
-                                product_Chosen.p_url = "يوجد";
-                            }
-                            else
-                            {
-                                product_Chosen.p_url = "لا يوجد";
-                            }
-                            NewImages_lst = new List<ClsExcelproducts_images>();
-                            DeletedImages_lst = new List<ClsExcelproducts_images>();
-                            NewImages_lst = co.NewSelectedImages_lst;
-                            DeletedImages_lst = co.NewUnSelectedImages_lst;
-                        }
                     }
                 }
 
